The type equivalence check on pins treats signed and unsigned kinds of the same width as matching, but only for single values. A byte array against a signed byte array is reported as different. Callers should be able to ask for arrays to be matched by the same rule, so that both forms can be handled consistently. Existing two-argument checks must keep answering exactly as they do today.

TypeIsEquivalent switches directly on the value of type1, and its case labels are plain scalar kinds such as BYTE and SIGNED_BYTE. An array kind carries the ARRAY flag on top of its base kind, so it never equals one of those labels. It drops past the switch to the plain equality test, as the comment above the method says. The leniency about sign is therefore lost as soon as both sides are arrays, although the elements differ no more than two single values would.

The simplest cure would be to strip the flag from both arguments inside the present method, but that changes the answer for everyone who already calls it with two arguments. Some of that code probably relies on arrays having to match exactly, for example before copying a block of memory, and that would have to be checked caller by caller. I prefer to make it a choice: a third argument asks for comparison by element, and the two-argument form passes false and keeps its meaning. Adding array labels to each case would also work, but it would double the labels and still need a condition to keep the old answer available.

The flag must only be removed when both kinds are arrays. If it were stripped from either side independently, BYTE|ARRAY against BYTE would become BYTE against BYTE and pass, which confuses a table with a single value. With IsArray required on both sides, that pair reaches the switch unchanged and gives false with the option on or off. Removing the flag deserves a small helper next to IsArray, since it is the natural companion to that test. It clears only the ARRAY bit and leaves every other bit alone, so a kind told apart by higher bits is not folded into its base kind by accident.

Take BYTE|ARRAY against SIGNED_BYTE|ARRAY. Today the result is false, and the two-argument call still gives false afterwards. With the option set, the arguments become BYTE and SIGNED_BYTE before the switch, and the result is true. BOOL|ARRAY against BYTE|ARRAY becomes BOOL against BYTE, which the existing rule already rejects, so it stays false either way. For two scalars the option has no effect, because neither passes IsArray.

The check looks at kinds alone: it receives no element counts and no structure names, so a caller that cares about table length or about which structure is meant still has to compare those itself. A test should pin down the byte array pair with the option off and on, an array against its own scalar in both argument orders, the BOOL and BYTE arrays, and one scalar pair that answers the same through both forms. It should also confirm that taking the element kind of a scalar returns that scalar unchanged.

@@ -320,10 +320,27 @@
 		/// Treats the signed and unsigned kinds of one width as the same, from BYTE and SIGNED_BYTE
 		/// up to LONG and UNSIGNED_LONG; any other pair must be equal. Only exact scalar values
 		/// reach the case labels, so BYTE|ARRAY against SIGNED_BYTE|ARRAY falls to the equality
-		/// test and gives false, as does BOOL against BYTE.
+		/// test and gives false, as does BOOL against BYTE. The overload with byelement can match
+		/// such arrays.
 		/// </summary>
 		public static bool TypeIsEquivalent(Types type1, Types type2)
 		{
+			return TypeIsEquivalent(type1, type2, false);
+		}
+
+		/// <summary>
+		/// With byelement true, two array kinds are compared by the kinds of their elements, so
+		/// BYTE|ARRAY against SIGNED_BYTE|ARRAY gives true. An array never matches a scalar, and
+		/// neither element counts nor structure names are looked at.
+		/// </summary>
+		public static bool TypeIsEquivalent(Types type1, Types type2, bool byelement)
+		{
+			// Solo se entrambi sono array
+			if (byelement && IsArray(type1) && IsArray(type2))
+			{
+				type1 = GetElementType(type1);
+				type2 = GetElementType(type2);
+			}
 			switch (type1)
 			{
 				case Types.BYTE:
@@ -470,6 +487,15 @@
 		static public bool IsArray(Types type)
 		{
 			return ((type & Types.ARRAY) == Types.ARRAY);
+		}
+
+		/// <summary>
+		/// Clears only the array flag, so SHORT|ARRAY gives SHORT and any higher bits are kept. A
+		/// scalar kind comes back unchanged.
+		/// </summary>
+		static public Types GetElementType(Types type)
+		{
+			return type & ~Types.ARRAY;
 		}
 
 		// Communicazione valore di debug
